When the parent closes the album details view, the albums collection still holds the album that was clicked. SelectedItem keeps pointing at it while the list is showing, and if the parent later turns details on without a new click, the old album is still the selection. Once an open details view has been closed, SelectedItem should be null, as it is before any click. An album that has just been clicked must not be lost if the parent happens to render with IsDetails still false before it switches to details. Clicking and closing should otherwise work as they do now.

HandleItemClick puts the clicked album in SelectedItem and sets IsDetails to true. The way back runs through OnParametersSet: when the parent passes IsDetails as false, the details component is told to close through OnDetailsChanged(false), and that is all that happens. The selection is assigned on the way in and never released on the way out, so the two halves of the switch between list and details do not match.

Take an album A. The user clicks it, the parent answers with IsDetails true, and later passes false to return to the list. Under the present lines SelectedItem is still A at that point, although no details are open. If the parent then passes true for some reason other than a click, the component is in details mode with A selected, a choice made in an earlier visit. Gallery keeps a MyAlbumsCollection reference in a field named albums, and SelectedItem is public, so a stale value can also be read from outside this component.

The obvious remedy is to set SelectedItem to null whenever IsDetails arrives as false. I don't want that, because false does not always mean that something was closed. IsDetails is a parameter, and the click handler writes true into it locally before the parent has agreed. If the parent's handler is asynchronous, Blazor can render the parent at its first await, before it has raised its own flag. That render passes false to this component. Clearing there would throw away A just after it was clicked, and the true that follows would open details with nothing selected. Today that sequence ends with A selected, so the simple version would trade one fault for a worse one.

What I need to know is whether the details view really counted as open for the current selection. One private boolean, selectionShown, is enough. OnParametersSet sets it when IsDetails is true, and when IsDetails is false it drops the selection only if the boolean was set, then resets it. A click sets it to false when a callback is bound, because the parent still has to answer. With no callback there is nobody to wait for, so the click marks the selection as shown at once and the next false from the parent counts as a close. The assignment has to come before the HasDelegate check, so that it is in place before the parent gets a chance to render.

With the new lines, the plain sequence of click A, true, false ends with SelectedItem null. The asynchronous one, click A, false, true, keeps A: the first false finds selectionShown false and leaves the selection alone, and the true then sets it. A later false clears A. Repeated false values while the list is showing find the boolean already reset and do not touch SelectedItem again.

The call to OnDetailsChanged(false) stays as it is: it still runs on every update where IsDetails is false, and still does nothing while detailsComponentRef is null. I keep it ahead of the clearing, so the details component hears about the close while the selection is still present, as it does now. The state after a close, IsDetails false with SelectedItem null, is the same pair the component starts with before any click, so the markup probably copes with it already; that is still worth a check.

One case stays open on purpose. If a callback is bound and the parent never passes true, the clicked album remains selected, because from here a parent that ignores the click looks the same as one that is still working on it. A caller that reopens details without a click will now find no selection, which is the intended difference.

Tests should pin down the plain close, the early false followed by true, and a click with no callback bound followed by false. A second round with another album B after closing A is useful too, since it shows that the boolean is reset properly between visits. The comments on the class, the property and OnParametersSet should state the new rule, as the reason for waiting on the parent is not obvious from the condition alone.

@@ -3,7 +3,8 @@
  * OnInitializedAsync builds one toolbar configuration for the list and another for the details
  * view. HandleItemClick stores the clicked item, sets IsDetails and notifies the parent with
  * GalleryViewMode.Album. OnParametersSet tells the details component to close whenever the parent
- * passes IsDetails as false.
+ * passes IsDetails as false, and drops the clicked item when a details view that was open closes.
+ * An item whose click the parent has not answered yet is kept.
  */
 using System.Threading.Tasks;
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Gallery;
@@ -20,6 +21,10 @@
     private GalleryToolbarOptions toolbarOptions;
     private GalleryToolbarOptions toolbarDetailsOptions;
 
+    // True once the details view counts as open for SelectedItem: the parent passed IsDetails as
+    // true, or an item was clicked and there is no parent callback to wait for.
+    private bool selectionShown;
+
     public const string MY_ALBUMS_COLLECTION_PAGE_CONTAINER = "my-albums-collection-page-container";
     public const string MY_ALBUMS_COLLECTION_DETAILS_PAGE_CONTAINER = "my-albums-details-container";
 
@@ -28,6 +33,10 @@
     public string Title => "MyAlbums";
     public GalleryViewMode ViewMode => GalleryViewMode.Album;
 
+    /// <summary>
+    /// The item whose details are open, or the item just clicked while the parent has yet to switch
+    /// to the details view. Null before the first click and after an open details view closes.
+    /// </summary>
     public CollectionItemModel? SelectedItem { get; set; }
 
     [Parameter]
@@ -55,15 +64,26 @@
     }
 
     /// <summary>
-    /// Runs after each parameter update. When IsDetails is false, the details component is told to
-    /// leave its details state. While detailsComponentRef is still null, the null-conditional call
-    /// does nothing.
+    /// Runs after each parameter update. When IsDetails is true, the selection counts as shown.
+    /// When IsDetails is false, the details component is told to leave its details state. While
+    /// detailsComponentRef is still null, the null-conditional call does nothing. The selection is
+    /// dropped only if it was shown, because the parent can render with IsDetails still false while
+    /// it is handling a click.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (!IsDetails)
+        if (IsDetails)
         {
-            detailsComponentRef?.OnDetailsChanged(false);
+            selectionShown = true;
+            return;
+        }
+
+        detailsComponentRef?.OnDetailsChanged(false);
+
+        if (selectionShown)
+        {
+            selectionShown = false;
+            SelectedItem = null;
         }
     }
 
@@ -79,6 +99,10 @@
         SelectedItem = item;
         IsDetails = true;
 
+        // With a callback bound, the parent still has to answer the click by passing IsDetails as
+        // true. Until then a false from the parent must not drop the new selection.
+        selectionShown = !OnCollectionItemSelected.HasDelegate;
+
         if (OnCollectionItemSelected.HasDelegate)
         {
             await OnCollectionItemSelected.InvokeAsync(GalleryViewMode.Album);
